Adding or changing one stored column of a claim item means repeating it in many hand-written places: the select list, the insert columns and values, the update assignments, two parameter lists, a long positional call and the returned object. A slip in one of them can lose data silently, because a freshly created item is returned with values that may never have reached the table. We want loading, creating and saving to agree on a single definition of the stored columns. Existing callers must keep the same signatures, stored values, numbering and results.

The table has 25 columns that this class writes, plus the generated id. At present the knowledge of those 25 columns is spread over several independent texts. NAZVY_SLOUPCU names them for reading, the INSERT names them once as columns and again as parameters, the UPDATE names each one as an assignment, and both Vytvorit and Ulozit carry their own full DBParametry initializer. Nothing ties these texts together except the care of whoever touches them.

Creation adds two more copies. The instance Vytvorit passes 24 property values by position to the static Vytvorit, which inserts them and then builds a new entity from the same arguments. Several neighbours in that call share a type: CiziMenaZpusobVypoctu and CiziMenaMena are both strings, and Jistina and PuvodniVyseJistiny are both nullable decimals. Swapping two of them would compile without complaint and store each value in the other's column.

The worst slip is the quiet one. Suppose somebody adds a nullable column and remembers the returned object but forgets the INSERT. The entity that comes back from Vytvorit carries the value, so the screen or import that just created the item looks right, while the row holds nothing. The loss only shows on the next load. The same happens with a forgotten assignment in the UPDATE: Ulozit finishes normally and the change is gone.

So the need is one list of written columns, from which the statements are derived. I put it in a string array, ZAPISOVANE_SLOUPCE, and build NAZVY_SLOUPCU from the id column plus that array. The INSERT column list, its VALUES list and the UPDATE assignments are joined from the same array. NAZVY_SLOUPCU keeps its name and its content, so the query that interpolates it needs no attention; it merely becomes a static readonly field, because string.Join is not a constant expression. The array has to be declared above it, since static field initializers run in textual order.

To derive parameters from columns I need a fixed rule between the two names. The present pairs, such as puvodni_vyse_jistiny and @PuvodniVyseJistiny, would need a conversion or a second table of names. Using the column name itself with an @ in front is simpler and leaves nothing to maintain. Parameter names are private to each command, so nothing stored and no caller depends on them. Some names are prefixes of others, for example @podrizena and @podrizena_zpusob, but that was equally so with @Podrizena and @PodrizenaZpusob.

The values come from one method, ParametrySloupcu, which both writes use. I considered going further and holding a getter delegate next to each column name, which would fold the values into the array as well. Those delegates would all have to return object, so every value would reach DBParametry.Add with a different static type than today. An ordinary collection initializer keeps the types exactly as they are, including the two enums and the nullable decimals, and it reads like the code already here.

That leaves two things to keep in step, the array and the parameter method, and I am comfortable with it because the mismatches are loud. If a column is in the array but has no value, the statement refers to an undeclared parameter and the database rejects it. If a value is supplied but the column is missing from the array, the SELECT lacks it too, and ParseRow fails on its lookup by name as soon as an item is loaded. Neither case leaves a row that looks saved and is not.

For creation I want one insert path. A private method, VlozitNaKonec, works on an entity that is not yet stored: it sets Poradi to the highest number in the filing plus one, runs the INSERT, fills the id from the returned scalar and returns the same entity. The static Vytvorit keeps its signature, fills a new entity from its arguments and hands it over. What comes back is still built from what was passed, not read from the table.

The instance Vytvorit has a promise to keep: the object it is called on must not change. It therefore works on a shallow copy made with MemberwiseClone. Every property here is a value type, a nullable value type or a string, so the copy shares no mutable state with the source. Calling VlozitNaKonec directly on this would be shorter, but it would overwrite the caller's id and order number. The only difference I can think of is that a subclass instance would come back as its own type; probably nothing derives from this entity, and the result would still fit the declared return type.

Take an item with id 12, Poradi 2, IdPodaniPrihlasky 7 and Jistina 1500, in a filing whose highest number is 3. Today Vytvorit on it computes 4, inserts a row with jistina 1500, and returns an entity with Poradi 4 and the generated id, while the source still says 12 and 2. With the new code the copy starts with 12 and 2, VlozitNaKonec replaces the 2 with 4 before the parameters are gathered, the INSERT never mentions the id column, and the copy's id is replaced by the generated one. The result and the source are the same as before.

Now take an Ulozit call on an item with id 12 and Poradi 4. The present UPDATE assigns poradi = @Poradi with 4 and matches the row on the id. The new one assigns poradi = @poradi with 4, assigns the other 24 columns in the same order, and matches on @id_podani_prihlasky_pohledavka with 12. The id is added to the parameters only in Ulozit, because it identifies the row and is not something either statement writes. An id that matches no row still affects nothing.

A few oddities stay on purpose. The insert still takes its id from SELECT @@IDENTITY, the static branch still states CommandType.Text, and the context branch still uses the overload without it. The maximum is still read in a separate call before the INSERT, on the same context. These are separate questions, and mixing them in would make it harder to confirm that the behaviour holds.

Callers should notice nothing. The Excel import creates an entity with new and sets properties such as DruhPohledavky, Jistina and CiziMenaKurz one by one, and the PDF export only reads properties; both keep working against the same members. The static Vytvorit remains public with its long parameter list, since other code may call it, and a future column need not be added there unless that entry point must accept it.

A test against a real table should fill all 25 written columns with distinct values, create the item, load the filing with NacistPodlePrihlasky and compare every property. It should then change each one, call Ulozit and compare again. Distinct values matter, because they catch two columns being crossed. A second case should store nulls in all the nullable columns. A third should call the instance Vytvorit on an already stored item and check that its id and Poradi are untouched and that the returned item takes the next number in the filing.

@@ -1,6 +1,8 @@
 /*
  * Stores, loads, updates, deletes and renumbers the claim items of one filing in the table
- * tbl_podani_prihlasky_pohledavka, each item being one instance of this class. Reads go through
+ * tbl_podani_prihlasky_pohledavka, each item being one instance of this class. The written columns
+ * are listed once, in ZAPISOVANE_SLOUPCE, and the column lists of the SELECT, INSERT and UPDATE
+ * statements are built from it. ParametrySloupcu supplies the values for them. Reads go through
  * NacistPodlePrihlasky, which maps rows with ParseRow, and writes go through Vytvorit, Ulozit,
  * Smazat and PrecislovaniPoradi. Every operation takes an optional DB context: when it is null a
  * static DB call runs the SQL, and otherwise the passed instance runs it. Poradi is the item's
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DS.Base.Tridy;
 using Database;
 
@@ -18,11 +21,30 @@
     public class EPodaniPrihlaskyPohledavka
     {
         /// <summary>
-        /// Column list for SELECT statements. ParseRow reads the columns by name, so their order
-        /// here does not matter, but every column that ParseRow reads must appear in this list or
-        /// the reader fails on the lookup.
-        /// </summary>
-        const string NAZVY_SLOUPCU = "id_podani_prihlasky_pohledavka, id_podani_prihlasky, druh_pohledavky, poradi, jistina, puvodni_vyse_jistiny, duvod_vzniku, vykonatelnost, vykonatelnost_castka, vykonatelnost_dle, podrizena, podrizena_zpusob, podrizena_vyse, podrizena_popis, penezita, penezita_vycisleni, podminena, podminena_popis, splatna, splatna_nejstarsi_datum, splatna_castka, cizi_mena, cizi_mena_zpusob_vypoctu, cizi_mena_mena, cizi_mena_kurz, dalsi_okolnosti";
+        /// Every column that the INSERT and UPDATE statements write, which is all of them except the
+        /// generated id. The parameter of a column is its name prefixed with @, so each column listed
+        /// here needs a value of that name in ParametrySloupcu. Must stay above NAZVY_SLOUPCU, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly string[] ZAPISOVANE_SLOUPCE =
+        {
+            "id_podani_prihlasky", "druh_pohledavky", "poradi",
+            "jistina", "puvodni_vyse_jistiny", "duvod_vzniku",
+            "vykonatelnost", "vykonatelnost_castka", "vykonatelnost_dle",
+            "podrizena", "podrizena_zpusob", "podrizena_vyse", "podrizena_popis",
+            "penezita", "penezita_vycisleni",
+            "podminena", "podminena_popis",
+            "splatna", "splatna_nejstarsi_datum", "splatna_castka",
+            "cizi_mena", "cizi_mena_zpusob_vypoctu", "cizi_mena_mena", "cizi_mena_kurz",
+            "dalsi_okolnosti"
+        };
+
+        /// <summary>
+        /// Column list for SELECT statements: the id and all written columns. ParseRow reads the
+        /// columns by name, so their order does not matter, but every column that ParseRow reads
+        /// must be included or the reader fails on the lookup.
+        /// </summary>
+        static readonly string NAZVY_SLOUPCU = "id_podani_prihlasky_pohledavka, " + string.Join(", ", ZAPISOVANE_SLOUPCE);
 
         /// <summary>
         /// Null until the row is inserted. ParseRow and the static Vytvorit always fill it from the
@@ -98,6 +120,39 @@
         };
 
         /// <summary>
+        /// Returns this object's values for all columns in ZAPISOVANE_SLOUPCE, each under the column
+        /// name prefixed with @. The id is not included, because no statement writes it.
+        /// </summary>
+        DBParametry ParametrySloupcu() => new DBParametry
+        {
+            { "@id_podani_prihlasky", IdPodaniPrihlasky },
+            { "@druh_pohledavky", DruhPohledavky },
+            { "@poradi", Poradi },
+            { "@jistina", Jistina },
+            { "@puvodni_vyse_jistiny", PuvodniVyseJistiny },
+            { "@duvod_vzniku", DuvodVzniku },
+            { "@vykonatelnost", Vykonatelnost },
+            { "@vykonatelnost_castka", VykonatelnostCastka },
+            { "@vykonatelnost_dle", VykonatelnostDle },
+            { "@podrizena", Podrizena },
+            { "@podrizena_zpusob", PodrizenaZpusob },
+            { "@podrizena_vyse", PodrizenaVyse },
+            { "@podrizena_popis", PodrizenaPopis },
+            { "@penezita", Penezita },
+            { "@penezita_vycisleni", PenezitaVycisleni },
+            { "@podminena", Podminena },
+            { "@podminena_popis", PodminenaPopis },
+            { "@splatna", Splatna },
+            { "@splatna_nejstarsi_datum", SplatnaNejstarsiDatum },
+            { "@splatna_castka", SplatnaCastka },
+            { "@cizi_mena", CiziMena },
+            { "@cizi_mena_zpusob_vypoctu", CiziMenaZpusobVypoctu },
+            { "@cizi_mena_mena", CiziMenaMena },
+            { "@cizi_mena_kurz", CiziMenaKurz },
+            { "@dalsi_okolnosti", DalsiOkolnosti }
+        };
+
+        /// <summary>
         /// Returns all claim items of one filing, or an empty list when it has none. The query has
         /// no ORDER BY, so the list comes back in whatever order the database returns it. Callers
         /// that need the items in sequence must sort them by Poradi.
@@ -148,33 +203,9 @@
         /// </summary>
         public EPodaniPrihlaskyPohledavka Vytvorit(DB context = null)
         {
-            return Vytvorit(
-                IdPodaniPrihlasky,
-                DruhPohledavky,
-                Jistina,
-                PuvodniVyseJistiny,
-                DuvodVzniku,
-                Vykonatelnost,
-                VykonatelnostCastka,
-                VykonatelnostDle,
-                Podrizena,
-                PodrizenaZpusob,
-                PodrizenaVyse,
-                PodrizenaPopis,
-                Penezita,
-                PenezitaVycisleni,
-                Podminena,
-                PodminenaPopis,
-                Splatna,
-                SplatnaNejstarsiDatum,
-                SplatnaCastka,
-                CiziMena,
-                CiziMenaZpusobVypoctu,
-                CiziMenaMena,
-                CiziMenaKurz,
-                DalsiOkolnosti,
-                context
-            );
+            // All properties are value types or strings, so the shallow copy shares no state with
+            // this object, and VlozitNaKonec changes the id and the order number of the copy only.
+            return ((EPodaniPrihlaskyPohledavka)MemberwiseClone()).VlozitNaKonec(context);
         }
 
         /// <summary>
@@ -194,60 +225,11 @@
             string dalsiOkolnosti,
             DB context = null
         ) {
-            // Appends the item at the end of the filing. With existing items 1, 2 and 3 the new
-            // one gets 4. Numbers freed by Smazat are not reused, so after 1, 3 the next item is
-            // 4.
-            var poradi = PosledniPoradiProIdPodaniPrihlasky(idPodaniPrihlasky, context) + 1;
-
-            // The batch ends with SELECT @@IDENTITY, so the scalar returned for the whole command
-            // is the identity value just generated by the insert.
-            var sql = @"INSERT INTO tbl_podani_prihlasky_pohledavka (id_podani_prihlasky, druh_pohledavky, poradi, jistina, puvodni_vyse_jistiny, duvod_vzniku, vykonatelnost, vykonatelnost_castka, vykonatelnost_dle, podrizena, podrizena_zpusob, podrizena_vyse, podrizena_popis, penezita, penezita_vycisleni, podminena, podminena_popis, splatna, splatna_nejstarsi_datum, splatna_castka, cizi_mena, cizi_mena_zpusob_vypoctu, cizi_mena_mena, cizi_mena_kurz, dalsi_okolnosti) 
-                                     VALUES                            (@IdPodaniPrihlasky, @DruhPohledavky, @Poradi, @Jistina, @PuvodniVyseJistiny,
-                @DuvodVzniku, @Vykonatelnost, @VykonatelnostCastka, @VykonatelnostDle, @Podrizena, @PodrizenaZpusob,
-                @PodrizenaVyse, @PodrizenaPopis, @Penezita, @PenezitaVycisleni, @Podminena, @PodminenaPopis,
-                @Splatna, @SplatnaNejstarsiDatum, @SplatnaCastka, @CiziMena, @CiziMenaZpusobVypoctu, @CiziMenaMena,
-                @CiziMenaKurz, @DalsiOkolnosti); SELECT @@IDENTITY";
-
-            var parametry = new DBParametry() {
-                { "@IdPodaniPrihlasky", idPodaniPrihlasky },
-                { "@DruhPohledavky", druhPohledavky },
-                { "@Poradi", poradi },
-                { "@Jistina", jistina },
-                { "@PuvodniVyseJistiny", puvodniVyseJistiny },
-                { "@DuvodVzniku", duvodVzniku },
-                { "@Vykonatelnost", vykonatelnost },
-                { "@VykonatelnostCastka", vykonatelnostCastka },
-                { "@VykonatelnostDle", vykonatelnostDle },
-                { "@Podrizena", podrizena },
-                { "@PodrizenaZpusob", podrizenaZpusob },
-                { "@PodrizenaVyse", podrizenaVyse },
-                { "@PodrizenaPopis", podrizenaPopis },
-                { "@Penezita", penezita },
-                { "@PenezitaVycisleni", penezitaVycisleni },
-                { "@Podminena", podminena },
-                { "@PodminenaPopis", podminenaPopis },
-                { "@Splatna", splatna },
-                { "@SplatnaNejstarsiDatum", splatnaNejstarsiDatum },
-                { "@SplatnaCastka", splatnaCastka },
-                { "@CiziMena", ciziMena },
-                { "@CiziMenaZpusobVypoctu", ciziMenaZpusobVypoctu },
-                { "@CiziMenaMena", ciziMenaMena },
-                { "@CiziMenaKurz", ciziMenaKurz },
-                { "@DalsiOkolnosti", dalsiOkolnosti }
-            };
-
-            // With a context, the overload without a CommandType argument is used here. The static
-            // path states CommandType.Text explicitly.
-            var noveId = context == null
-                ? DB.ExecuteScalarStatic(sql, parametry, CommandType.Text)
-                : context.ExecuteScalar(sql, parametry);
-
+            // The id and Poradi are missing here on purpose, VlozitNaKonec fills them in.
             return new EPodaniPrihlaskyPohledavka
             {
-                IdPodaniPrihlaskyPohledavka = Convert.ToInt32(noveId),
                 IdPodaniPrihlasky = idPodaniPrihlasky,
                 DruhPohledavky = druhPohledavky,
-                Poradi = poradi,
                 Jistina = jistina,
                 PuvodniVyseJistiny = puvodniVyseJistiny,
                 DuvodVzniku = duvodVzniku,
@@ -270,7 +252,37 @@
                 CiziMenaMena = ciziMenaMena,
                 CiziMenaKurz = ciziMenaKurz,
                 DalsiOkolnosti = dalsiOkolnosti,
-            };
+            }.VlozitNaKonec(context);
+        }
+
+        /// <summary>
+        /// Inserts this object as the last item of its filing, stores the new order number and
+        /// database id in it and returns it. Both Vytvorit methods call it on an object of their
+        /// own, so no object held by a caller is changed.
+        /// </summary>
+        EPodaniPrihlaskyPohledavka VlozitNaKonec(DB context)
+        {
+            // Appends the item at the end of the filing. With existing items 1, 2 and 3 the new
+            // one gets 4. Numbers freed by Smazat are not reused, so after 1, 3 the next item is
+            // 4. It must be set before ParametrySloupcu reads it.
+            Poradi = PosledniPoradiProIdPodaniPrihlasky(IdPodaniPrihlasky, context) + 1;
+
+            // The batch ends with SELECT @@IDENTITY, so the scalar returned for the whole command
+            // is the identity value just generated by the insert.
+            var sloupce = string.Join(", ", ZAPISOVANE_SLOUPCE);
+            var hodnoty = string.Join(", ", ZAPISOVANE_SLOUPCE.Select(sloupec => "@" + sloupec));
+            var sql = $"INSERT INTO tbl_podani_prihlasky_pohledavka ({sloupce}) VALUES ({hodnoty}); SELECT @@IDENTITY";
+
+            var parametry = ParametrySloupcu();
+
+            // With a context, the overload without a CommandType argument is used here. The static
+            // path states CommandType.Text explicitly.
+            var noveId = context == null
+                ? DB.ExecuteScalarStatic(sql, parametry, CommandType.Text)
+                : context.ExecuteScalar(sql, parametry);
+
+            IdPodaniPrihlaskyPohledavka = Convert.ToInt32(noveId);
+            return this;
         }
 
         /// <summary>
@@ -283,43 +295,13 @@
         {
             // The WHERE clause matches on the id alone. If no row has that id, the statement
             // affects nothing and raises no error here.
-            var sql = @"UPDATE tbl_podani_prihlasky_pohledavka SET id_podani_prihlasky = @IdPodaniPrihlasky, druh_pohledavky = @DruhPohledavky, poradi = @Poradi, 
-                jistina = @Jistina, puvodni_vyse_jistiny = @PuvodniVyseJistiny, duvod_vzniku = @DuvodVzniku, vykonatelnost = @Vykonatelnost, vykonatelnost_castka = @VykonatelnostCastka, 
-                vykonatelnost_dle = @VykonatelnostDle, podrizena = @Podrizena, podrizena_zpusob = @PodrizenaZpusob, podrizena_vyse = @PodrizenaVyse, podrizena_popis = @PodrizenaPopis, 
-                penezita = @Penezita, penezita_vycisleni = @PenezitaVycisleni, podminena = @Podminena, podminena_popis = @PodminenaPopis, 
-                splatna = @Splatna, splatna_nejstarsi_datum = @SplatnaNejstarsiDatum, splatna_castka = @SplatnaCastka, 
-                cizi_mena = @CiziMena, cizi_mena_zpusob_vypoctu = @CiziMenaZpusobVypoctu, cizi_mena_mena = @CiziMenaMena, cizi_mena_kurz = @CiziMenaKurz, dalsi_okolnosti = @DalsiOkolnosti 
-                WHERE id_podani_prihlasky_pohledavka = @IdPodaniPrihlaskyPohledavka";
-
-            var parametry = new DBParametry
-            {
-                { "@IdPodaniPrihlaskyPohledavka", IdPodaniPrihlaskyPohledavka },
-                { "@IdPodaniPrihlasky", IdPodaniPrihlasky },
-                { "@DruhPohledavky", DruhPohledavky },
-                { "@Poradi", Poradi },
-                { "@Jistina", Jistina },
-                { "@PuvodniVyseJistiny", PuvodniVyseJistiny },
-                { "@DuvodVzniku", DuvodVzniku },
-                { "@Vykonatelnost", Vykonatelnost },
-                { "@VykonatelnostCastka", VykonatelnostCastka },
-                { "@VykonatelnostDle", VykonatelnostDle },
-                { "@Podrizena", Podrizena },
-                { "@PodrizenaZpusob", PodrizenaZpusob },
-                { "@PodrizenaVyse", PodrizenaVyse },
-                { "@PodrizenaPopis", PodrizenaPopis },
-                { "@Penezita", Penezita },
-                { "@PenezitaVycisleni", PenezitaVycisleni },
-                { "@Podminena", Podminena },
-                { "@PodminenaPopis", PodminenaPopis },
-                { "@Splatna", Splatna },
-                { "@SplatnaNejstarsiDatum", SplatnaNejstarsiDatum },
-                { "@SplatnaCastka", SplatnaCastka },
-                { "@CiziMena", CiziMena },
-                { "@CiziMenaZpusobVypoctu", CiziMenaZpusobVypoctu },
-                { "@CiziMenaMena", CiziMenaMena },
-                { "@CiziMenaKurz", CiziMenaKurz },
-                { "@DalsiOkolnosti", DalsiOkolnosti }
-            };
+            var prirazeni = string.Join(", ", ZAPISOVANE_SLOUPCE.Select(sloupec => sloupec + " = @" + sloupec));
+            var sql = $"UPDATE tbl_podani_prihlasky_pohledavka SET {prirazeni}" +
+                             " WHERE id_podani_prihlasky_pohledavka = @id_podani_prihlasky_pohledavka";
+
+            // The id only identifies the row, so it is added here and not in ParametrySloupcu.
+            var parametry = ParametrySloupcu();
+            parametry.Add("@id_podani_prihlasky_pohledavka", IdPodaniPrihlaskyPohledavka);
 
             if (context == null)
                 DB.ExecuteNonQueryStatic(sql, parametry, CommandType.Text);
